RDS sign-in tokens built from the owner's IAM pair are always signed for EUWest1, wherever the database runs. An owner whose database lives in another AWS region gets a token scoped to the wrong region, which the server will not accept. We want the token signed for the region that the database's own endpoint name states, and callers should be able to name a region when the endpoint name does not give it. Names without a recognisable region must keep signing for EUWest1, and existing calls must keep compiling unchanged.

GetRDSAuthorizationToken first hands back the token it was given if that one is still valid. Otherwise it takes the stored IAM text, turns it into BasicAWSCredentials and calls RDSAuthTokenGenerator.GenerateAuthToken with the server's Hostname, Port and DbUser. Three of the facts that describe the database come from dbServer, but the fourth, the region, is the literal RegionEndpoint.EUWest1. The comment above the method says the same thing, so this is a deliberate simplification that holds as long as every database sits in that one region.

The region is not decoration in this call. An IAM token is a signed request, and its signature is scoped to a region, so a token signed for EUWest1 is no use to a database running in us-east-1. Nothing in the method notices that. Signing happens locally, the result is not null, the new AWSAuthToken goes into auth_tokens and becomes r.Object, and the failure only shows up later, when the connection is opened. It then probably looks like a credentials problem rather than a region problem.

The information needed is already at hand. A standard RDS endpoint name carries its region as one of its dot-separated labels, right beside the label rds. In most regions the order is region then rds, and in the China regions it is rds then region. Since Hostname is already passed to the generator, I can read the region from it and need no new field on DbServerDetails and no new stored setting. A setting would also be one more value that could disagree with the host it belongs to.

I look at the label before the last rds label, then at the one after it, and accept a label only if it equals the SystemName of a region in RegionEndpoint.EnumerableAllRegions. Checking against the known list matters, because the neighbour of rds can be something else, such as the account-specific part of a China endpoint or a word like global. Building an endpoint from whatever text stands there would risk signing for a region that does not exist. Searching for the last rds label rather than the first covers a database instance that is itself named rds.

Reading the name cannot cover everything, so the method also takes an optional region as its last parameter, and a value given there wins over the host name. It serves a caller that knows the region when the endpoint name does not state it, or when the installed SDK does not list it yet. Making it the only mechanism would be simpler, but then every caller would have to work out the region for itself and the existing call would stay wrong. AwsHelper calls this method with three arguments when Cognito users are disabled, so that call still compiles and picks up the host's region without being touched.

Take a host with the labels orders, abc123, us-east-1 and rds, followed by the provider's domain. Today the token is signed for EUWest1 regardless. With the new behaviour the last rds label is at index 3, the label at index 2 is us-east-1, that matches a known region, and the token is signed for us-east-1. A host with eu-west-1 in the same position resolves to eu-west-1, so the signing region for those owners is the one they have now.

For a host such as localhost there is no rds label at all, the search gives -1, and the result is DefaultRdsRegion, which is EUWest1 as before. I considered returning an error for a name with no region, but that would turn calls that produce a token today into failures, so the fallback is the compatible choice. A null host name is treated as empty text when the region is looked up, so the new step does not throw ahead of the generator, and the generator still receives the same null it would receive now.

Case and stray spaces deserve a little care. Host names are case-insensitive, so both the rds label and the region label are compared with OrdinalIgnoreCase, and the text is trimmed before it is split. The index check in the region lookup covers a name that begins or ends with rds, where one neighbour is missing.

One limit stays, and I want the comment to state it: a token that is still valid is returned before any region is considered. Passing a region therefore does not re-sign an existing token. The token is tied to a host anyway, so a caller that switches databases should already be passing the token that belongs to the new one, though that still has to be checked where the tokens are picked. The header comment and the method comment both need to describe the new rule, since the latter names EUWest1 as the fixed region.

A test should pin down the region in the token's credential scope, which is part of the generated text, so no database is needed. The useful cases are a us-east-1 endpoint, an eu-west-1 endpoint, a China endpoint with the region after rds, an instance named rds, a plain name that falls back to eu-west-1, and an explicit region that overrides a different one in the host. One more case should confirm that a valid token passed together with a region comes back as the same object and that auth_tokens does not grow.

@@ -2,7 +2,8 @@
  * Builds AWS service wrappers straight from the owner's comma-separated IAM pair, for use when
  * Cognito sign-in is disabled. Every factory requires that text to split into exactly two parts,
  * "id,key". When it does not, the factory returns null or an error result. The RDS wrapper lives
- * in the shared static AwsRDS.AwsRds, so repeated calls reuse one instance.
+ * in the shared static AwsRDS.AwsRds, so repeated calls reuse one instance. RDS tokens are signed
+ * for the region that the database host name states, or for EUWest1 when it states none.
  */
 using Amazon.Runtime.CredentialManagement;
 using Amazon.RDS.Util;
@@ -12,6 +13,7 @@
 using tornevo.Core.API;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using tornevo.Core.Registration;
 using alneria.Connectivity;
 using Amazon.CognitoIdentityProvider;
@@ -21,6 +23,11 @@
 {
     public static class _AwsHelper
     {
+        /// <summary>
+        /// Signing region for database hosts whose name does not state a known region.
+        /// </summary>
+        private static readonly RegionEndpoint DefaultRdsRegion = RegionEndpoint.EUWest1;
+
         /// <summary>
         /// Explicit awsiam and afm arguments override the values stored in UserRegInfo.
         /// </summary>
@@ -74,17 +81,22 @@
         private static BasicAWSCredentials GetAwsCred((string accessid, string accesskey) cred) => new BasicAWSCredentials(cred.accessid, cred.accesskey);
 
         /// <summary>
-        /// Reuses a still-valid token. Otherwise it needs dbServer and stored IAM text, then signs
-        /// an RDS IAM token for the server's host, port and user in EUWest1. The new token is added
-        /// to auth_tokens and returned. If a precondition fails, the result has neither an Object
-        /// nor an error.
+        /// Reuses a still-valid token, whatever region it was signed for. Otherwise it needs
+        /// dbServer and stored IAM text, then signs an RDS IAM token for the server's host, port
+        /// and user. The new token is added to auth_tokens and returned. If a precondition fails,
+        /// the result has neither an Object nor an error.
         /// </summary>
-        public static Result<AWSAuthToken> GetRDSAuthorizationToken(AWSAuthToken authToken, DbServerDetails dbServer, List<AWSAuthToken> auth_tokens)
+        /// <param name="region">
+        /// Region to sign for. When omitted, it is read from the server's host name, with
+        /// EUWest1 as the fallback.
+        /// </param>
+        public static Result<AWSAuthToken> GetRDSAuthorizationToken(AWSAuthToken authToken, DbServerDetails dbServer, List<AWSAuthToken> auth_tokens,
+            RegionEndpoint region = null)
         {
             var r = new Result<AWSAuthToken>(); string token;
             if (authToken?.IsValid() ?? false) r.Object = authToken;
             else if (dbServer != null && UserRegInfo.AWSIAM is { } awsiam && awsiam.Split(',') is { } iamsplit 
-                && GetAwsCred((iamsplit[0], iamsplit[1])) is { } bascred && (token = RDSAuthTokenGenerator.GenerateAuthToken(bascred, RegionEndpoint.EUWest1,
+                && GetAwsCred((iamsplit[0], iamsplit[1])) is { } bascred && (token = RDSAuthTokenGenerator.GenerateAuthToken(bascred, region ?? GetRdsRegion(dbServer.Hostname),
                 dbServer.Hostname, dbServer.Port, dbServer.DbUser)) != null)
             {
                 var newToken = new AWSAuthToken(token);
@@ -93,5 +105,32 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Reads the region from an RDS endpoint name. It is the label next to the last "rds"
+        /// label: in front of it in most regions, behind it in the China regions. A name without
+        /// a known region in either place gives DefaultRdsRegion.
+        /// </summary>
+        private static RegionEndpoint GetRdsRegion(string hostname)
+        {
+            var labels = (hostname ?? "").Trim().Split('.');
+            // The last match counts, because the database instance itself may be named "rds".
+            var rdsindex = Array.FindLastIndex(labels, l => l.Equals("rds", StringComparison.OrdinalIgnoreCase));
+            if (rdsindex < 0) return DefaultRdsRegion;
+            return FindKnownRegion(labels, rdsindex - 1)
+                ?? FindKnownRegion(labels, rdsindex + 1)
+                ?? DefaultRdsRegion;
+        }
+
+        /// <summary>
+        /// Returns the region whose system name equals the label at index, or null when the index
+        /// is out of range or the label is not a region known to the SDK.
+        /// </summary>
+        private static RegionEndpoint FindKnownRegion(string[] labels, int index)
+        {
+            if (index < 0 || index >= labels.Length) return null;
+            return RegionEndpoint.EnumerableAllRegions.FirstOrDefault(
+                x => x.SystemName.Equals(labels[index], StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
